Encoding the field events silently corrupts the script when a stored number does not fit its slot. A red or green fade bank of 16 or more spills into the other nibble, banks and byte fields over 255 are truncated, and nothing ensures an operand really takes the single byte the decoder expects. Encoding should instead fail with an error that names the event and the field, and should leave the event's existing bytes intact when it fails. Events whose values fit should encode exactly as they do now.

Every class here decodes a fixed byte layout into the long-valued Params entries and rebuilds Data from them in EncodeData. Decoding is always safe, because each entry comes from a byte or a nibble of Data. Encoding is where things go wrong. Params can be changed through the typed setters or written directly, and EncodeData narrows each entry back to a byte with a plain cast, or with a shift and an add in EVT_FADE. It never checks that the value fits.

EVT_FADE is the clearest case. Its encoder builds the shared byte as ((byte)Red.Bank << 4) + (byte)Green.Bank. With BankR 2 and BankG 1 that gives 0x21, which is correct. With BankG 17, the green term is 0x11, so the byte becomes 0x20 + 0x11 = 0x31. The next decode then reads BankR 3 and BankG 1. Two banks change and nothing signals the problem. If the bank enum is probably byte-backed, a bank of 300 would also be cut down before the shift. The rest of the encoder casts in the same unchecked way: (byte)Blue.Bank, and Speed and Adjust through getters that cast Params with (byte). A stored Speed of 256 therefore becomes 0.

The operand slots are the second weakness. The FADE comment states that each EncodeOper call must yield one byte so that Speed lands at offset 6. The SLIDR comment admits that the final length is two plus whatever EncodeOper returns. DecodeData in both classes reads each byte-width operand at a fixed offset. If EncodeOper ever returns more or fewer bytes, the bytes after it shift and the event no longer decodes to what was encoded. Today the code only hopes this never happens.

The third weakness is ordering. EncodeData first assigns Data = new byte[Size] and only then reads Params. In the list-based encoders that array is discarded anyway, because Data is reassigned from the list at the end. But if anything throws between those points, the event is left with a zeroed Data array. Once I add checks that throw, this ordering would destroy the event's last good bytes. So the validation must happen before Data is touched.

I want one small internal static helper in this file. It takes a long value plus the event name and the field name, and returns a byte. ToByte accepts 0 to 255. ToNibble accepts 0 to 15. SingleOperandByte takes whatever EncodeOper returns, materialises it with ToArray from System.Linq, and insists on exactly one byte. Each helper throws InvalidOperationException with a message that names the event, the field and the offending value. I pass GetType().Name as the event name, so the message reads like "EVT_FADE: BankG is 17, which does not fit in a nibble (0 to 15)." InvalidOperationException fits because the problem is the object's state at encode time, not an argument of EncodeData. System is already imported for it.

I considered putting the checks in the setters instead. That would not cover entries written directly into Params, and the header comment openly describes Params as the storage that decoding and setters fill. The encoder is the single point every value passes through on its way to bytes, so that is where the checks belong. For the same reason, the encoders read the bank and byte fields straight from Params rather than through getters. Going through the getters would cast to byte or to the enum first and hide the out-of-range value before it could be checked.

I also thought about clamping or masking. Masking BankG to 17 & 15 = 1 would at least keep red intact, but it would still write a different bank than the one stored. An author would not notice that. Throwing is the only choice that keeps encoding honest.

The encoders in EVT_SLIDR and EVT_MVIEF get the same treatment. The bank byte goes through ToByte on Params["BankS"] or Params["Bank"]. The operand goes through SingleOperandByte on EncodeOper(..., zlen.Z_BYTE, false), still fed from the getter's Address exactly as before. The result is always three bytes, matching the decoder. I drop the leading Data = new byte[Size] assignment, since it was always overwritten and would now wipe Data on failure. The SLIDR doc comment claims the length is two plus whatever EncodeOper returns, which is no longer true, so I rewrite it to describe the three-byte result and the check-before-replace behaviour.

EVT_LINON and EVT_BMUSC really do write into a Size-length array. For them I compute the checked byte first and then allocate and fill Data. LINON keeps its documented quirk: a decoded raw 2 still re-encodes as 2, because ToByte accepts any value from 0 to 255. Only values outside a byte are rejected. For BMUSC I check Params["Music"] directly. Currently MusicID casts with (byte), so a direct Params write of 300 would encode as 44.

In EVT_FADE, the red and green banks go through ToNibble and are combined with a shift and an OR. The OR is equivalent to the previous add once both values are known to be nibbles. BankB, Speed, Type and Adjust go through ToByte on their Params entries. The three colour operands go through SingleOperandByte. I rewrite both comments in that encoder so they state the ranges and the one-byte requirement that is now enforced, not merely hoped for. The header comment gains a sentence on the new failure mode and on Data staying untouched.

For valid input nothing changes. BankR 2 and BankG 1 still give 0x21. A SLIDR with bank 0 and a one-byte operand still produces opcode, 0x00 and that byte. LINON with Switch 1 still gives opcode then 0x01. The output bytes are identical and so is their order. The stored format is not affected. Only data that would previously have been corrupted now raises an error. Missing Params keys still produce a KeyNotFoundException, because the lookups are the same.

There are edge cases to watch. Negative values are rejected by both range checks, which matters because Params are longs and a negative bank would previously have wrapped. If EncodeOper probably returns a byte array or a list, both pass as an IEnumerable<byte>, and ToArray copies it once. An encoder that throws leaves Data as it was, because every list-based encoder now assigns Data only on its last line. For LINON and BMUSC, the checked byte is computed before the new array is allocated.

Tests should pin down several behaviours. FADE with BankR 2, BankG 1, BankB 0 and small values must round-trip through encode and decode to identical Params. FADE with BankG 16 or 17 must throw, and Data must still hold its prior bytes. Speed 256 and Type -1 must throw with the field named in the message. SLIDR and MVIEF must encode to exactly three bytes. LINON with a decoded raw 2 must re-encode 2, while a Params value of 256 must throw. BMUSC with Music 300 written into Params must throw rather than encode 44.

@@ -5,6 +5,9 @@
  * therefore fill Params before the getters or EncodeData are used. Variable operands are kept as a
  * bank number plus an address, read with DecodeOper and written with EncodeOper at byte width.
  * EVT_FADE packs two of its banks into the two nibbles of one byte.
+ * EncodeData checks every stored number against the slot it is written to and throws an
+ * InvalidOperationException naming the event and the field when it does not fit; Data is only
+ * replaced once all fields have passed, so a failed encode leaves the previous bytes in place.
  */
 using soldier;
 using System;
@@ -14,6 +17,56 @@
 namespace soldier.Events
 {
     /// <summary>
+    /// Range checks shared by the EncodeData methods below. Each one returns the value as it is
+    /// written into the fixed byte layout, or throws an InvalidOperationException naming the event
+    /// and the field instead of letting a cast or a nibble shift silently change the value.
+    /// </summary>
+    internal static class FieldEventLayout
+    {
+        /// <summary>
+        /// Returns the value as a byte when it lies in 0 to 255.
+        /// </summary>
+        internal static byte ToByte(long value, string eventName, string field)
+        {
+            if (value < 0 || value > byte.MaxValue)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: {1} is {2}, which does not fit in one byte (0 to 255).",
+                    eventName, field, value));
+            }
+            return (byte)value;
+        }
+        /// <summary>
+        /// Returns the value as a byte when it lies in 0 to 15, so it can share a byte with another
+        /// nibble.
+        /// </summary>
+        internal static byte ToNibble(long value, string eventName, string field)
+        {
+            if (value < 0 || value > 15)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: {1} is {2}, which does not fit in a nibble (0 to 15).",
+                    eventName, field, value));
+            }
+            return (byte)value;
+        }
+        /// <summary>
+        /// Returns the only byte of an encoded operand. The decoders read byte-width operands at
+        /// fixed offsets, so any other length would shift the bytes that follow.
+        /// </summary>
+        internal static byte SingleOperandByte(IEnumerable<byte> encoded, string eventName, string field)
+        {
+            byte[] bytes = encoded.ToArray();
+            if (bytes.Length != 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: {1} encodes to {2} bytes, but its slot holds exactly one.",
+                    eventName, field, bytes.Length));
+            }
+            return bytes[0];
+        }
+    }
+    /// <summary>
     /// Adds nothing beyond binding its opcode to the FF7EventAnim1 behaviour.
     /// </summary>
     public class EVT_ANIMi1 : FF7EventAnim1
@@ -53,16 +106,17 @@
             Params.Add("ValueS", DecodeOper(Data, 2, zlen.Z_BYTE, false));
         }
         /// <summary>
-        /// The Size-byte array is replaced by the list contents, so the final length is two plus
-        /// whatever EncodeOper returns for the address.
-        /// </summary>
-        internal override void EncodeData()
-        {
-            Data = new byte[Size];
+        /// Writes opcode, bank byte and one operand byte, three bytes in all, matching the offsets
+        /// DecodeData reads. Data is only replaced once every field has been checked.
+        /// </summary>
+        internal override void EncodeData()
+        {
+            string name = GetType().Name;
             List<byte> lDatas = new List<byte>();
             lDatas.Add((byte)OpCode);
-            lDatas.Add((byte)Range.Bank);
-            lDatas.AddRange(EncodeOper(Range.Address, zlen.Z_BYTE, false));
+            lDatas.Add(FieldEventLayout.ToByte(Params["BankS"], name, "BankS"));
+            lDatas.Add(FieldEventLayout.SingleOperandByte(
+                EncodeOper(Range.Address, zlen.Z_BYTE, false), name, "ValueS"));
             Data = lDatas.ToArray();
         }
     }
@@ -96,9 +150,10 @@
         }
         internal override void EncodeData()
         {
+            byte bSwitch = FieldEventLayout.ToByte(Params["Switch"], GetType().Name, "Switch");
             Data = new byte[Size];
             Data[0] = (byte)OpCode;
-            Data[1] = (byte)Params["Switch"];
+            Data[1] = bSwitch;
         }
     }
     /// <summary>
@@ -130,11 +185,12 @@
         }
         internal override void EncodeData()
         {
-            Data = new byte[Size];
+            string name = GetType().Name;
             List<byte> lDatas = new List<byte>();
             lDatas.Add((byte)OpCode);
-            lDatas.Add((byte)CurrentMovieFrame.Bank);
-            lDatas.AddRange(EncodeOper(CurrentMovieFrame.Address, zlen.Z_BYTE, false));
+            lDatas.Add(FieldEventLayout.ToByte(Params["Bank"], name, "Bank"));
+            lDatas.Add(FieldEventLayout.SingleOperandByte(
+                EncodeOper(CurrentMovieFrame.Address, zlen.Z_BYTE, false), name, "Value"));
             Data = lDatas.ToArray();
         }
     }
@@ -237,21 +293,27 @@
         }
         internal override void EncodeData()
         {
-            Data = new byte[Size];
+            string name = GetType().Name;
             List<byte> lDatas = new List<byte>();
             lDatas.Add((byte)OpCode);
-            // Red and green banks share this byte, so each must stay in 0 to 15 to round-trip; red
-            // 2 with green 1 gives 0x21.
-            lDatas.Add((byte)(((byte)Red.Bank << 4) + (byte)Green.Bank));
-            lDatas.Add((byte)Blue.Bank);
-            // DecodeData reads the three values at the fixed offsets 3, 4 and 5, so each of these
-            // calls must yield one byte for Speed to land at offset 6.
-            lDatas.AddRange(EncodeOper(Red.Address, zlen.Z_BYTE, false));
-            lDatas.AddRange(EncodeOper(Green.Address, zlen.Z_BYTE, false));
-            lDatas.AddRange(EncodeOper(Blue.Address, zlen.Z_BYTE, false));
-            lDatas.Add(Speed);
-            lDatas.Add((byte)TypeId);
-            lDatas.Add(Adjust);
+            // Red and green banks share this byte as its high and low nibbles, so each must lie in
+            // 0 to 15; red 2 with green 1 gives 0x21, while a bank of 16 or more is rejected rather
+            // than carried into the other nibble.
+            byte bankR = FieldEventLayout.ToNibble(Params["BankR"], name, "BankR");
+            byte bankG = FieldEventLayout.ToNibble(Params["BankG"], name, "BankG");
+            lDatas.Add((byte)((bankR << 4) | bankG));
+            lDatas.Add(FieldEventLayout.ToByte(Params["BankB"], name, "BankB"));
+            // DecodeData reads the three values at the fixed offsets 3, 4 and 5, so each operand
+            // must encode to exactly one byte for Speed to land at offset 6.
+            lDatas.Add(FieldEventLayout.SingleOperandByte(
+                EncodeOper(Red.Address, zlen.Z_BYTE, false), name, "ValueR"));
+            lDatas.Add(FieldEventLayout.SingleOperandByte(
+                EncodeOper(Green.Address, zlen.Z_BYTE, false), name, "ValueG"));
+            lDatas.Add(FieldEventLayout.SingleOperandByte(
+                EncodeOper(Blue.Address, zlen.Z_BYTE, false), name, "ValueB"));
+            lDatas.Add(FieldEventLayout.ToByte(Params["Speed"], name, "Speed"));
+            lDatas.Add(FieldEventLayout.ToByte(Params["Type"], name, "Type"));
+            lDatas.Add(FieldEventLayout.ToByte(Params["Adjust"], name, "Adjust"));
             Data = lDatas.ToArray();
         }
     }
@@ -281,9 +343,10 @@
         }
         internal override void EncodeData()
         {
+            byte bMusic = FieldEventLayout.ToByte(Params["Music"], GetType().Name, "Music");
             Data = new byte[Size];
             Data[0] = (byte)OpCode;
-            Data[1] = MusicID;
+            Data[1] = bMusic;
         }
     }
 }
